Each actor-settings class for light scene 27 has its own CanCreate gate and its own Create factory, and Create checks nothing. To get the right parameter for one actor group, a caller has to try the five classes of that group in turn and pair the passing gate with the matching factory by hand. Miss that pairing and a parameter is built whose condition does not hold. For the groups whose five kinds are all defined here, I want one call per group that returns the parameter the current values select, or nothing when the group is inactive.

Today every nested class under Col_LightScene27 answers one narrow question. Its CanCreate reads Page_General+Par_NumberOfObjects from ParameterValueList.GlobalList and compares it with the group number. Only if that passes does it read the group's Matrix_LightScene+Col_ActorType+Par_ActorGroupTypeN entry from ParameterValueList.List and compare it with one type code. Its Create builds an instance and hands constant settings to Initialize, without consulting the gate. The header comment says this outright: the gate holds only if callers ask CanCreate first.

The result is that the knowledge of which type code selects which kind is spread over five classes per group. A caller who wants "the group-3 setting for scene 27" has to know that type 0 means OnOff, 1 Percent, 2 _0_255, 3 _2Byte and 4 Lichtszenenummer. It has to call five CanCreate methods, and then call the Create of exactly the class that passed. Nothing stops a caller from calling Par_ActorSettings3Percent.Create() while ActorGroupType3 holds 3. Such a call yields a Percent parameter with Var_ActorSettingsPercent that the configuration does not call for. Across the program the same pattern repeats for every scene, and callers construct or fetch these classes one by one, so the pairing is done by hand each time.

What I want is a single entry point per group that does the pairing once, next to the classes it pairs. I put one static method per group on Col_LightScene27 itself: CreateActorSettings3, CreateActorSettings4 and CreateActorSettings5. Each asks the group's five classes in type-code order and returns whatever the passing class's Create builds. It returns null when none passes. On top of that sits CreateActorSettings(int group), which switches on the group number and forwards to the per-group method. The return type is MELMENEX.pp.ProductData.Parameter, because that is the common base of all the nested classes. A caller that needs the concrete kind can still test the runtime type.

I limit this to groups 3, 4 and 5 on purpose. Those are the groups whose five classes, each with a Create, sit together right here. For group 2 only the Lichtszenenummer and _2Byte classes are defined alongside, and in group 6 the Lichtszenenummer class has a gate but no factory next to it. The remaining kinds of those groups are probably defined in other partial parts of Col_LightScene27. A dispatcher that knew only some kinds of a group would return null in exactly the cases where a parameter should exist. That is worse than not offering one at all. So CreateActorSettings throws System.ArgumentOutOfRangeException for any group other than 3 to 5, with a message naming the supported range. This never returns a misleading null for a group it cannot fully answer.

One alternative the code itself suggests is to make every Create check its own CanCreate and return null or throw. That would change the behaviour of a public factory that callers use today. Those callers may deliberately build instances regardless of the gate, for example to list all possible parameters, so I leave every Create untouched. Another alternative is a CanCreate overload that takes the count and type as arguments. That would not remove the pairing problem, which is what the task is about. The per-group method keeps both existing members exactly as they are and only composes them.

The order of the checks inside each per-group method follows the type codes, 0 to 4. Within a group the classes test distinct ActorGroupType values, so at most one passes for a given state and the order does not change the result. Following the type codes just makes the method read like the table in the Par_ActorSettings3Percent summary. I write the checks as plain if blocks with braces and an early return, because that is how CanCreate itself is written in this class. I write no extra locals and no helper that reads the lists directly. Reading the lists only through each class's CanCreate keeps the thresholds and type codes in one place per class.

An example with NumberOfObjects 4 and ActorGroupType4 3: today a caller must discover by trial that Par_ActorSettings4_2Byte.CanCreate() is the one returning true. With the new lines, CreateActorSettings(4) forwards to CreateActorSettings4. That method sees the OnOff, Percent and _0_255 gates fail on the type and the _2Byte gate pass. It returns Par_ActorSettings4_2Byte.Create(), an instance initialised with 5219, Var_Float20_100 and group index 4, as before.

With the same NumberOfObjects 4, CreateActorSettings(5) reaches CreateActorSettings5. Every group-5 gate needs at least five objects. Because the && short-circuits, each of the five CanCreate calls reads GlobalList and never touches ActorGroupType5 in List. The method returns null. That matches what a careful caller gets today: no group-5 parameter for a four-object setup.

A type code outside 0 to 4, say ActorGroupType3 7 with NumberOfObjects 5, makes all five group-3 gates fail after the count check passes, so CreateActorSettings3 returns null. The summary of each per-group method states both null cases, too few objects or a type code outside 0 to 4. That way nobody expects an exception from an inactive or unknown configuration. The only exception comes from asking for a group the dispatcher does not cover, such as 2 or 6, and that is a programming error rather than a data state.

Cost-wise, a group whose count passes reads the type entry up to five times, once per gate. That is the same work a caller does today when it walks the classes by hand. I accept it rather than caching the value, because caching would duplicate the comparisons that belong to each class.

The header comment currently says the gate holds only if callers ask CanCreate first. That stays true for Create itself. I extend the comment to say that, for groups 3 to 5, Col_LightScene27 offers one method per group and one taking the group number, which ask the gates and return what the passing class's Create builds, or null. It also notes that other group numbers are rejected. No other comment becomes false: the individual Create summaries still say they do not consult CanCreate, and that remains so.

Nothing existing changes for callers. No class, constructor, CanCreate or Create is renamed or altered, no Guid or Initialize argument moves, and every line that constructs or calls these classes compiles and behaves as before. The new members are static and live on Col_LightScene27. Because that class is partial, I choose names unlikely to clash with other parts: CreateActorSettings and the three numbered variants. I still check that no other part of Col_LightScene27 already declares a member with those names.

A test should pin down several cases. For each of groups 3, 4 and 5 and each type code 0 to 4, with a count at the threshold, the dispatcher should return an instance of exactly the class whose CanCreate passes. A count one below the threshold should give null. An out-of-range type code with a sufficient count should also give null. CreateActorSettings with 2, 6, 0 or a negative number should throw ArgumentOutOfRangeException with "group" as the parameter name. The test should also confirm that the per-group method and the switch agree, so that CreateActorSettings(3) and CreateActorSettings3() return the same kind for the same stored values.

Finally, I place each per-group method directly above the first class of its group, the OnOff class with its attributes. A reader then meets the dispatcher right where the group's threshold and key change. The group-number overload goes at the top of Col_LightScene27, before the group-2 classes, as the entry point for the whole scene.

@@ -6,7 +6,10 @@
  * Most classes also have a Create factory that builds an instance and passes fixed settings to the
  * inherited Initialize. Create checks nothing, so the gate holds only if callers ask CanCreate
  * first. Within a group the classes test distinct ActorGroupType values, so at most one of them
- * passes for a given state.
+ * passes for a given state. For groups 3 to 5, whose five classes all sit in this file,
+ * Col_LightScene27 also offers one method per group, plus one taking the group number, that asks
+ * each CanCreate and returns what the passing class's Create builds, or null when none passes.
+ * Other group numbers are rejected with System.ArgumentOutOfRangeException.
  */
 namespace MELMENEX.DALDEFEN.ProductDatabase
 {
@@ -21,6 +24,27 @@
 		{
 			public partial class Col_LightScene27:MELMENEX.pp.ProductData.Parameter
 			{
+				/// <summary>
+				/// Builds the actor-settings parameter that the current values select for the given
+				/// group, or returns null when no class of that group passes its CanCreate. Only
+				/// groups 3, 4 and 5 are handled; any other group number throws
+				/// System.ArgumentOutOfRangeException.
+				/// </summary>
+				public static MELMENEX.pp.ProductData.Parameter CreateActorSettings(int group)
+				{
+					switch(group)
+					{
+						case 3:
+							return CreateActorSettings3();
+						case 4:
+							return CreateActorSettings4();
+						case 5:
+							return CreateActorSettings5();
+						default:
+							throw new System.ArgumentOutOfRangeException("group", group, "Only actor groups 3 to 5 can be created here.");
+					}
+				}
+				
 				public partial class Par_ActorSettings2_Lichtszenenummer:MELMENEX.pp.ProductData.Parameter
 				{
 					
@@ -104,6 +128,36 @@
 					}
 				}
 				
+				/// <summary>
+				/// Asks the five group-3 classes below in type order and returns what the Create of
+				/// the passing one builds. Returns null when none passes, that is when
+				/// NumberOfObjects is under 3 or ActorGroupType3 is not 0 to 4.
+				/// </summary>
+				public static MELMENEX.pp.ProductData.Parameter CreateActorSettings3()
+				{
+					if(Par_ActorSettings3OnOff.CanCreate())
+					{
+						return Par_ActorSettings3OnOff.Create();
+					}
+					if(Par_ActorSettings3Percent.CanCreate())
+					{
+						return Par_ActorSettings3Percent.Create();
+					}
+					if(Par_ActorSettings3_0_255.CanCreate())
+					{
+						return Par_ActorSettings3_0_255.Create();
+					}
+					if(Par_ActorSettings3_2Byte.CanCreate())
+					{
+						return Par_ActorSettings3_2Byte.Create();
+					}
+					if(Par_ActorSettings3_Lichtszenenummer.CanCreate())
+					{
+						return Par_ActorSettings3_Lichtszenenummer.Create();
+					}
+					return null;
+				}
+				
 				[System.Serializable()]
 				[global::MELMENEX.pp.ProductData.ParameterAttribute("E7884031-9C7F-43C9-BA3E-42FE85029C4B", Conditional = true)]
 				public partial class Par_ActorSettings3OnOff:MELMENEX.pp.ProductData.Parameter
@@ -274,6 +328,36 @@
 					}
 				}
 				
+				/// <summary>
+				/// Asks the five group-4 classes below in type order and returns what the Create of
+				/// the passing one builds. Returns null when none passes, that is when
+				/// NumberOfObjects is under 4 or ActorGroupType4 is not 0 to 4.
+				/// </summary>
+				public static MELMENEX.pp.ProductData.Parameter CreateActorSettings4()
+				{
+					if(Par_ActorSettings4OnOff.CanCreate())
+					{
+						return Par_ActorSettings4OnOff.Create();
+					}
+					if(Par_ActorSettings4Percent.CanCreate())
+					{
+						return Par_ActorSettings4Percent.Create();
+					}
+					if(Par_ActorSettings4_0_255.CanCreate())
+					{
+						return Par_ActorSettings4_0_255.Create();
+					}
+					if(Par_ActorSettings4_2Byte.CanCreate())
+					{
+						return Par_ActorSettings4_2Byte.Create();
+					}
+					if(Par_ActorSettings4_Lichtszenenummer.CanCreate())
+					{
+						return Par_ActorSettings4_Lichtszenenummer.Create();
+					}
+					return null;
+				}
+				
 				[System.Serializable()]
 				[global::MELMENEX.pp.ProductData.ParameterAttribute("609AE9CE-B49B-437A-9758-A0AE579FE3D5", Conditional = true)]
 				public partial class Par_ActorSettings4OnOff:MELMENEX.pp.ProductData.Parameter
@@ -433,6 +517,36 @@
 					}
 				}
 				
+				/// <summary>
+				/// Asks the five group-5 classes below in type order and returns what the Create of
+				/// the passing one builds. Returns null when none passes, that is when
+				/// NumberOfObjects is under 5 or ActorGroupType5 is not 0 to 4.
+				/// </summary>
+				public static MELMENEX.pp.ProductData.Parameter CreateActorSettings5()
+				{
+					if(Par_ActorSettings5OnOff.CanCreate())
+					{
+						return Par_ActorSettings5OnOff.Create();
+					}
+					if(Par_ActorSettings5Percent.CanCreate())
+					{
+						return Par_ActorSettings5Percent.Create();
+					}
+					if(Par_ActorSettings5_0_255.CanCreate())
+					{
+						return Par_ActorSettings5_0_255.Create();
+					}
+					if(Par_ActorSettings5_2Byte.CanCreate())
+					{
+						return Par_ActorSettings5_2Byte.Create();
+					}
+					if(Par_ActorSettings5_Lichtszenenummer.CanCreate())
+					{
+						return Par_ActorSettings5_Lichtszenenummer.Create();
+					}
+					return null;
+				}
+				
 				[System.Serializable()]
 				[global::MELMENEX.pp.ProductData.ParameterAttribute("1A1F2B1D-062B-4781-8F80-9CE4ACCB255B", Conditional = true)]
 				public partial class Par_ActorSettings5OnOff:MELMENEX.pp.ProductData.Parameter
